The tag list can only be searched by posting the form. Search terms in the address are ignored on a GET, so a filtered list cannot be bookmarked, shared or reloaded without resubmitting, and nobody can choose the row order.

A GET should honour SearchCodeDescription and SearchDescriptionValue, plus TagSortColumn (Code or Title) and TagSortDescending, from the query string. Posting the search should end at such an address, keeping the navigation id. The page markup should also be able to get link values for a sortable heading. With no sort column given, the order stays as it is.

The tag list has two ways in today, and only one of them can filter. SearchCodeDescription and SearchDescriptionValue carry a bare BindProperty, which Razor Pages honours on POST only. The comment on the GET handler says the same: the list is requested with null Code and Title. The search therefore lives in a form body and never in an address.

That has practical consequences. OnPost calls GetTypeMaster and then returns Page(), so the filtered rows come back as the response to a POST. A reload asks the browser to resubmit, the address says nothing about the filter, and a link sent to a colleague opens the full list. The result of GetTagMasterList is also stored exactly as it arrives, so a user has no say in the row order.

The core of the solution is to let the GET describe the whole view. I set SupportsGet on both search properties and keep their names, because the search form presumably posts those names already and the address should use the same words. GetTypeMaster goes on passing them to the database class without knowing which kind of request filled them.

Take a GET with SearchCodeDescription=DIAB in the query string. Under the present lines the property stays null and the request for the list carries no code filter, as if nothing had been typed. Under the new lines the property holds DIAB before OnGet runs and the list is requested with it. A GET with no query string still leaves both properties null, so the plain address requests the same list as before.

Once the GET can do this, the POST has no reason to load anything. OnPost becomes a redirect to the same page with the search terms, the sort and the navigation id as route values, and the browser lands on an address that can be reloaded or shared. I considered leaving OnPost as it is and only opening up the GET, but then the ordinary way of searching would still produce a page without a usable address, and that is the main complaint.

The redirect removes the last await from OnPost, so it becomes a plain IActionResult method. The framework accepts either form for a handler. Its own try block goes too, since there is no load left in it to fail. A failing load now happens in the GET that follows, where GetTypeMaster catches it and sets its message in TempData, so the user still sees an error on the page that is finally rendered.

For sorting I add two bound properties, TagSortColumn and TagSortDescending. The prefix is deliberate: this class derives from MasterPageModel, and a plain SortColumn has a greater chance of colliding with something inherited. Only Code and Title are recognised, compared without regard to case. Those are the two fields the page searches by, so they are the natural first choices for ordering it.

I sort the returned list in memory rather than asking the database for an order. GetTagMasterList takes one filter object and already hands back a complete List, so there is no paging for a local sort to get wrong. Pushing the order down would mean changing the data class and probably its query as well, for a list that is loaded whole anyway.

As an example, suppose the list comes back as B2 Sleep, a1 Diet, C3 Asthma. The present lines store it in that order whatever the address says. With TagSortColumn=Code the new lines give a1, B2, C3, and adding TagSortDescending=true gives C3, B2, a1. With TagSortColumn=Title the order is Asthma, Diet, Sleep. With no column, or an unknown one such as Colour, the list is returned untouched in its original order.

The comparison ignores case and follows the current culture, which suits titles that people read. It is textual, so a code T10 comes before T2; I accept that, since nothing here says codes carry numbers. Null keys are safe with StringComparer and come first when ascending. OrderBy and OrderByDescending are both stable, so tags with equal titles keep the relative order they arrived in. A null list is passed through unchanged, so the sort adds no new failure of its own.

Route values are built in one place, used by the redirect and by the heading links, so the two cannot drift apart. Empty terms are left out to keep the address short, and the descending flag is written only when there is a column for it to apply to. hdnNavId is a nullable int, and the header comment says it comes from the query string; I carry it only when it is not zero, because zero most likely just means that none was given. Any other query parameter is not carried over, and it should be checked that the layout does not depend on one.

The heading links need a public method, because the markup has to call it. GetSortRouteData returns a string dictionary, which is the type the anchor tag helper takes for its route data. If the column asked for is already the ascending one, the link flips to descending; in every other case it starts ascending. The links themselves belong in the page markup and can be added there separately, while typed or saved addresses work straight away.

One case needs care: a user opens a filtered address, clears a box and searches again. The form probably posts back to the current address, so the old term is still in the query string beside an empty form field. Form values are consulted before query values, so the empty field wins, binds as null and is dropped from the redirect. The sort is probably not a form field, so it binds from the query string and survives the new search. If the form turns out to post to a fixed address, the sort is lost at that point but the search still works.

Tests should pin down that a GET with search terms passes them on, and that a GET without any keeps the returned order. They should check that a POST answers with a redirect carrying the terms, the sort and a nonzero navigation id, and that blank terms are absent from it. For sorting, both columns in both directions, an unknown column and a null title are enough. For the heading values, the flip from ascending to descending and back is the part most easily broken.

@@ -1,10 +1,10 @@
 /*
  * Lists the health library tags of the signed-in user's organization, optionally filtered by a
  * code and a title search. The constructor resolves the connection string, the screen title, a
- * navigation id from the query string and the create permission. GET and POST both run
- * GetTypeMaster. It passes the search fields and the session organization to
- * HealthLibraryDB.GetTagMasterList and stores the rows in _HealthLibraryMaster for the page to
- * render.
+ * navigation id from the query string and the create permission. GET takes the search fields and
+ * the sort from the query string and runs GetTypeMaster. It passes the search fields and the
+ * session organization to HealthLibraryDB.GetTagMasterList, sorts the rows if a sort column is
+ * given and stores them in _HealthLibraryMaster for the page to render. POST redirects to that GET.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -16,6 +16,7 @@
 using LordeFen.Core.Common;
 using LordeFen.Core.Framework.UtilityBE;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Linq;
 using Microsoft.Extensions.Options;
 using LordeFen.Web;
 using LordeFen.Core.Framework;
@@ -26,15 +27,22 @@
 {
     public class IndexModel : MasterPageModel
     {
+        // Values of TagSortColumn that the list can be sorted by.
+        private const string SortByCode = "Code";
+        private const string SortByTitle = "Title";
         private readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchCodeDescription { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchDescriptionValue { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public string TagSortColumn { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public bool TagSortDescending { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// On a GET the search properties are not bound, because BindProperty binds only on POST
-        /// unless SupportsGet is set. The list is therefore requested with null Code and Title.
+        /// The search fields and the sort are bound from the query string. Without them the list is
+        /// requested with null Code and Title and keeps the order in which it is returned.
         /// </summary>
         public async Task OnGet()
         {
@@ -89,26 +97,50 @@
             }
         }
         /// <summary>
-        /// Posting the search form binds both search fields and reloads the list with them. It
-        /// re-renders instead of redirecting, so the entered search terms stay in their boxes.
+        /// Posting the search form redirects to the GET with the search fields and the current sort
+        /// in the query string, so the result has an address that can be reloaded or shared.
         /// </summary>
-        public async Task<IActionResult> OnPost()
+        public IActionResult OnPost()
         {
-            try
-            {
-                await GetTypeMaster();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            return Page();
+            return RedirectToPage(GetListRouteData(TagSortColumn, TagSortDescending));
         }
         /// <summary>
-        /// Errors are caught here with their own message, so the calling handlers carry on
-        /// normally. On failure _HealthLibraryMaster keeps its earlier value, which on a GET is
-        /// null.
+        /// Route values for a column heading link. The link keeps the search and sorts ascending,
+        /// or descending if the list is already sorted ascending by that column.
+        /// </summary>
+        public Dictionary<string, string> GetSortRouteData(string column)
+        {
+            bool isCurrentColumn = string.Equals(column, TagSortColumn, StringComparison.OrdinalIgnoreCase);
+            return GetListRouteData(column, isCurrentColumn && !TagSortDescending);
+        }
+        private Dictionary<string, string> GetListRouteData(string sortColumn, bool sortDescending)
+        {
+            Dictionary<string, string> routeData = new Dictionary<string, string>();
+            if (hdnNavId.GetValueOrDefault() != 0)
+            {
+                routeData[nameof(hdnNavId)] = hdnNavId.Value.ToString();
+            }
+            if (!string.IsNullOrEmpty(SearchCodeDescription))
+            {
+                routeData[nameof(SearchCodeDescription)] = SearchCodeDescription;
+            }
+            if (!string.IsNullOrEmpty(SearchDescriptionValue))
+            {
+                routeData[nameof(SearchDescriptionValue)] = SearchDescriptionValue;
+            }
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                routeData[nameof(TagSortColumn)] = sortColumn;
+                if (sortDescending)
+                {
+                    routeData[nameof(TagSortDescending)] = "true";
+                }
+            }
+            return routeData;
+        }
+        /// <summary>
+        /// Errors are caught here with their own message, so OnGet carries on normally. On failure
+        /// _HealthLibraryMaster keeps its earlier value, which is null.
         /// </summary>
         private async Task GetTypeMaster()
         {
@@ -123,7 +155,7 @@
                 // makes Convert.ToInt16 throw into the catch below.
                 HealthLibraryMaster.OrgId = Convert.ToInt16(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
 
-                _HealthLibraryMaster = await HealthLibraryMasterDB.GetTagMasterList(HealthLibraryMaster);
+                _HealthLibraryMaster = SortTagMaster(await HealthLibraryMasterDB.GetTagMasterList(HealthLibraryMaster));
             }
             catch (Exception ex)
             {
@@ -131,5 +163,27 @@
                 TempData["ErrorMessage"] = "Error On Loading Data";
             }
         }
+        /// <summary>
+        /// Sorts by TagSortColumn. A missing or unknown column leaves the list as it was returned.
+        /// </summary>
+        private List<LordeFen.Core.Business.Support.OtherBE.HealthLibraryMaster> SortTagMaster(List<LordeFen.Core.Business.Support.OtherBE.HealthLibraryMaster> tags)
+        {
+            Func<LordeFen.Core.Business.Support.OtherBE.HealthLibraryMaster, string> sortKey = null;
+            if (string.Equals(TagSortColumn, SortByCode, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = tag => tag.Code;
+            }
+            else if (string.Equals(TagSortColumn, SortByTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = tag => tag.Title;
+            }
+            if (tags == null || sortKey == null)
+            {
+                return tags;
+            }
+            return TagSortDescending
+                ? tags.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : tags.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
